The channel ability data answers only yes or no for PEQ, GEQ, delay, FIR and limiter, although each answer is worked out from a number or format in the device model that is then thrown away. A view that has to lay out EQ bands, size a delay or FIR block, or show which limiter format is active must go back to the raw model and repeat the side and device-type rules itself. Those values should be readable from the same object, following exactly the rules the flags already apply, and the flags should keep giving today's answers.

Each of the processing flags in Ability_DATA works the same way. It picks a value from ModelData by side: side 0 is read as input, OUTPUT as output, and anything else gets nothing. Then it collapses that value into a bool. isPEQ reads Input_EQ or Output_EQ into a byte. isGEQ reads Input_GEQ or Output_GEQ. isDELAY and isFIR read into a UInt16 and short-circuit to false for BLUE_ART input channels. isLIMIT picks the peak format first and falls back to the RMS format when the peak one is 0. In every case the intermediate value is a local that dies with the getter.

The gap is that a caller learns only whether a block exists, not how big it is or which kind it is. The object is built from the module header and hangs off the channel data as its Ability property, so it is the natural place for a view to ask what to draw. Today a view that needs the band count has to call into the model itself. It then has to reproduce the side-0-versus-OUTPUT choice, the BLUE_ART exception for input delay and FIR, and the peak-before-RMS order for the limiter. Those rules would then exist twice and could drift apart.

My plan is to lift each of those locals into a read-only property of its own: PEQcount and GEQcount as byte, DELAYcount and FIRcount as UInt16, and LIMITformat as LimiterFormat. Each one holds exactly the selection logic its flag has now. The flags then become thin comparisons against those properties. This keeps one copy of every rule, and the bool answers cannot diverge from the numbers a view reads. Like the flags, the new values are computed on every read, so they follow ModelData and modData as they stand at that moment.

The code offers another route: turn the locals into stored fields filled in the header constructor, as is done for isGain, isLink, isCHname and isRouting. I am not taking it. The header comment says plainly that the processing flags are recomputed on every read, and that split is deliberate. Caching the counts would behave differently from the flags built on them if ModelData were ever swapped after construction. It would also force the parameterless constructor to fill them in. Computed getters keep the current semantics without extra state.

The types follow from what the current code already assigns. Input_EQ and Input_GEQ go into byte locals, so the count properties can return byte directly. Input_Delay and Input_FIR go into UInt16 locals, so returning UInt16 widens whatever the model holds, just as the assignment does now. The limiter locals are already typed LimiterFormat, and that type is reachable unqualified through the static import of kStruct, so LIMITformat needs no new using.

isPEQ needs the most care because it has a third branch. For PORT_ANA_INPUT and PORT_DIGITAL_INPUT it asks DSPdata.GETsubModelData whether Port_Input_Insert is non-zero, and it treats a non-zero value as presence, not as a count. I do not want PEQcount to report that as a band count, because it is not one. So PEQcount covers only side 0 and OUTPUT and returns 0 everywhere else, port inputs included. isPEQ keeps the port branch to itself. I also keep the original order of tests: side 0, then OUTPUT, then the two port sides, then false. That way an enum value shared between sides, if one exists, resolves the same way it does now.

The BLUE_ART exceptions move into the value getters. For an input channel of that device type, DELAYcount and FIRcount return 0 whatever the model says, and the comments that explain the exception move with them. isDELAY and isFIR then return false through the comparison instead of through an early return. The answer is the same, and the count a view reads agrees with the flag. That is the point: a view should never see a delay length for a channel whose flag says it has no delay.

LIMITformat returns whichever format the current isLIMIT logic settles on. It starts at LimiterFormat.NON_LIMIT, takes the peak format for side 0 or OUTPUT, and consults the RMS format only when the peak one casts to 0. For any other side it returns the starting NON_LIMIT. isLIMIT keeps its test that the integer value is above zero. If NON_LIMIT ever had a non-zero value, both the old and the new code would report true for other sides, so I keep that as it is and do not quietly "fix" it.

Two examples with concrete values. An output channel whose model has Output_EQ of 8 and Output_GEQ of 0 gives isPEQ true and isGEQ false today, and 8 is readable on the object only through the raw ModelData. With the new getters PEQcount is 8, GEQcount is 0, and the flags stay true and false. A BLUE_ART input channel whose model lists an Input_Delay of 500 gives isDELAY false today. Afterwards DELAYcount is 0 and isDELAY is still false. An analog port input gives PEQcount 0 in both cases, while isPEQ still follows Port_Input_Insert.

Nothing a caller uses today changes shape. The existing property names, their types and their accessors stay. isMUTE, isPHASE and isXover are untouched, and so are the constructor and the fixed flags it sets. The channel data keeps constructing the object from its module header and reading the flags as before. It simply gains values it can read when it needs them. The header comment of the class says the flags report true above zero and that the non-fixed ones are recomputed on every read. I extend it to mention the readable counts and format and that they are recomputed too. The per-property comments lose the parts about leaving a local at 0, since the locals are gone.

A test should pin the agreement between each flag and its value across the sides. For side 0, OUTPUT and a side that is neither, every flag must equal its value being above zero, or the format being above zero for the limiter. The only exception is the port inputs for PEQ, where PEQcount must be 0 and isPEQ must track Port_Input_Insert. It should also pin the BLUE_ART input case, where DELAYcount and FIRcount are 0 even with non-zero model entries. For a model with only an RMS limiter format, LIMITformat should return that RMS value. For a model with both formats, it should return the peak one.

Finally, for a side other than 0 and OUTPUT, every new value should come out as 0 or NON_LIMIT, matching the false the flags give there now, apart from isPEQ on port inputs. The parameterless constructor keeps the zero-byte header and the default ModelData. The new getters read the same members the flags already read, so they behave no worse there than the flags do today.

@@ -2,8 +2,11 @@
  * Answers which processing blocks a channel offers, using the model data of the device that a
  * module header points to and the side of the device that header is on. Side value 0 is read as
  * the input side and OUTPUT as the output side. Most flags read an input or output count or format
- * from the model and report true when it is above zero. Gain, link, name and routing are fixed
- * once in the header constructor, while the other flags are recomputed on every read.
+ * from the model and report true when it is above zero. The count or limiter format behind each
+ * of those flags can also be read on its own, so a view can size its PEQ, GEQ, delay and FIR
+ * blocks or show the limiter format in use without repeating these rules. Gain, link, name and
+ * routing are fixed once in the header constructor, while the other flags and values are
+ * recomputed on every read.
  */
 using static SyvoRio.lib.kStruct;
 using System;
@@ -33,85 +36,89 @@
         {
             get { return true; }
         }
+        /// <summary>
+        /// PEQ count of the model: side 0 reads the input EQ count and OUTPUT reads the output
+        /// count. Any other side, port inputs included, has no counted PEQ and gives 0.
+        /// </summary>
+        public byte PEQcount
+        {
+            get {
+                if ((int)modData.IOside == 0)
+                {
+                    return ModelData.Input_EQ;
+                }
+                else if (modData.IOside == kStruct.IOside.OUTPUT)
+                {
+                    return ModelData.Output_EQ;
+                }
+                return 0;
+            }
+        }
+
         public bool isPEQ
         {
             get {
-
-                byte IsPEQ = 0;
-                // Side 0 reads the input EQ count and OUTPUT reads the output count. Analog and
-                // digital port inputs ask the sub-model whether a port insert exists, and any
-                // other side has no PEQ.
-                if ((int)modData.IOside == 0)
-                {
-                    IsPEQ = ModelData.Input_EQ;
-                }
-                else if (modData.IOside == kStruct.IOside.OUTPUT)
-                {
-                    IsPEQ = ModelData.Output_EQ;
+                // Side 0 and OUTPUT answer from the PEQ count. Analog and digital port inputs ask
+                // the sub-model whether a port insert exists, and any other side has no PEQ.
+                if (((int)modData.IOside == 0) || (modData.IOside == kStruct.IOside.OUTPUT))
+                {
+                    return PEQcount > 0;
                 } else if ((modData.IOside == kStruct.IOside.PORT_ANA_INPUT) || ( modData.IOside == kStruct.IOside.PORT_DIGITAL_INPUT))
                 {
-                    if (((byte)DSPdata.GETsubModelData(modData).Port_Input_Insert) != 0) {
-                        IsPEQ = 1;
-                    }
-                }
-                else
-                {
-                    IsPEQ = 0;
-                }
-                if (IsPEQ > 0)
-                {
-                    return true;
+                    return ((byte)DSPdata.GETsubModelData(modData).Port_Input_Insert) != 0;
                 }
                 return false;
             }
         }
 
+        public byte GEQcount
+        {
+            get {
+                // Only side 0 and OUTPUT can have a GEQ; any other side counts 0.
+                if ((int)modData.IOside == 0)
+                {
+                    return ModelData.Input_GEQ;
+                }
+                else if (modData.IOside == kStruct.IOside.OUTPUT)
+                {
+                    return ModelData.Output_GEQ;
+                }
+                return 0;
+            }
+        }
+
         public bool isGEQ
         {
             get {
-                byte IsGEQ = 0;
-                // Only side 0 and OUTPUT can have a GEQ; any other side leaves the count at 0 and
-                // answers false.
-                if ((int)modData.IOside == 0)
-                {
-                    IsGEQ = ModelData.Input_GEQ;
-                }
-                else if (modData.IOside == kStruct.IOside.OUTPUT)
-                {
-                    IsGEQ = ModelData.Output_GEQ;
-                }
-
-                if (IsGEQ > 0)
-                {
-                    return true;
-                }
-                return false;
+                return GEQcount > 0;
+            }
+        }
+
+        public UInt16 DELAYcount
+        {
+            get {
+                if ((int)modData.IOside == 0)
+                {
+                    // BLUE_ART devices report no input delay whatever the model's count says.
+                    if (ModelData.DeviceTYPE == kStruct.Device_TYPE.BLUE_ART) return 0;
+                    return ModelData.Input_Delay;
+                }
+                else if (modData.IOside == kStruct.IOside.OUTPUT)
+                {
+                    return ModelData.Output_Delay;
+                }
+                return 0;
             }
         }
 
         public bool isDELAY
         {
             get {
-                UInt16 IsDLY = 0;
-                if ((int)modData.IOside == 0)
-                {
-                    // BLUE_ART devices report no input delay whatever the model's count says.
-                    if (ModelData.DeviceTYPE == kStruct.Device_TYPE.BLUE_ART) return false;
-                    IsDLY = ModelData.Input_Delay;
-                }
-                else if (modData.IOside == kStruct.IOside.OUTPUT)
-                {
-                    IsDLY = ModelData.Output_Delay;
-                }
-                if (IsDLY > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        public bool isLIMIT
+                return DELAYcount > 0;
+            }
+        }
+
+        public LimiterFormat LIMITformat
         {
             get {
                 LimiterFormat isLIM = LimiterFormat.NON_LIMIT;
@@ -136,34 +143,38 @@
                         isLIM = ModelData.Output_limit_rms;
                     }
                 }
-                if ((int)isLIM > 0)
-                {
-                    return true;
-                }
-                return false;
+                return isLIM;
+            }
+        }
+
+        public bool isLIMIT
+        {
+            get {
+                return (int)LIMITformat > 0;
+            }
+        }
+
+        public UInt16 FIRcount
+        {
+            get {
+                if ((int)modData.IOside == 0)
+                {
+                    // As with delay, BLUE_ART input channels never offer FIR.
+                    if (ModelData.DeviceTYPE == kStruct.Device_TYPE.BLUE_ART) return 0;
+                    return ModelData.Input_FIR;
+                }
+                else if (modData.IOside == kStruct.IOside.OUTPUT)
+                {
+                    return ModelData.Output_FIR;
+                }
+                return 0;
             }
         }
 
         public bool isFIR
         {
             get {
-
-                UInt16 IsFIR = 0;
-                if ((int)modData.IOside == 0)
-                {
-                    // As with delay, BLUE_ART input channels never offer FIR.
-                    if (ModelData.DeviceTYPE == kStruct.Device_TYPE.BLUE_ART) return false;
-                    IsFIR = ModelData.Input_FIR;
-                }
-                else if (modData.IOside == kStruct.IOside.OUTPUT)
-                {
-                    IsFIR = ModelData.Output_FIR;
-                }
-                if (IsFIR > 0)
-                {
-                    return true;
-                }
-                return false;
+                return FIRcount > 0;
             }
         }
 
